When several reloads of the linked-owners list overlap, the list view misbehaves. This happens when a link is added and the media selection or the language changes before the first reload returns. The first reload to finish switches off the view's busy state while a newer reload is still loading. A row selection requested after linking can also be made on a list that is about to be replaced. A selection made for one media item can even land on another item's list. Overlapping reloads should act as one: the busy state should stay on until the last of them ends. A requested row selection should be made on the list that is finally shown, and only while it still belongs to the same media.

Every reload starts in RefreshLinksListAsync. It cancels the previous reload's token, creates a new one, calls View.Wait(true), awaits the sort, and calls View.Wait(false) in the inner finally. Each reload brackets its own wait state with nothing shared between them. If reload A is still awaiting its sort when reload B starts, A's token is cancelled. When A's await returns, its finally calls View.Wait(false) even though B is still loading. The sequence is Wait(true), Wait(true), Wait(false) from A, then Wait(false) from B. The view stops looking busy for the whole rest of B's load.

Row selection after linking has a similar timing problem. UpdateSelectListItem checks _lastRefreshTask. If that task is not complete, it attaches a continuation to that specific task, the one that was newest when the request was made. The continuation has no condition on how the task ended, so it also fires when that reload ends cancelled. Suppose a user links person 42 while reload R1 is in flight, and a language change then starts R2. R1 returns cancelled, its list is disposed, and SortedMediaLinksList still holds the list from before R1. The continuation runs FindFirstPersonIndex(42) against that old list. It either selects nothing or selects an index that means nothing once R2 repaints with a different list. The request was tied to a task rather than to "the list that ends up on screen".

There is a third, smaller problem. If the user switches to another media item while a selection is deferred, the request has nothing to do with the new item. Yet it is still applied to whatever list is current when its task ends.

My fix is to track the state of reloads rather than individual tasks. Three pieces of state replace _lastUpdateSelectedItemToken and _lastRefreshTask. The first is a count of reloads currently between their wait bracket. The second is a flag saying the shown list is about to be replaced. The third is the deferred selection, kept as an Action. Keeping the Action lets the existing updateTask lambda stay exactly as it is, so the fact, citation and person matching does not change at all.

For the wait state, BeginReloadWait increments the count and calls View.Wait(true) only when the count becomes 1. EndReloadWait decrements it and calls View.Wait(false) only when it reaches 0. I guard the decrement so the count cannot go negative. The reload's inner finally still pairs the two calls, so even a sort that throws ends its share of the wait. With the A/B example above, the view now receives exactly one Wait(true) when A starts and one Wait(false) when B ends.

No locking is needed. The broker handlers all subscribe with ThreadOption.UserInterface, and the awaits in RefreshLinksListAsync do not use ConfigureAwait. So every access to these fields happens on the UI thread, except the Task.Run disposals, which touch only the lists.

The list flag is set to true right after the new token is created, before the first await. A row selection requested synchronously after the command that triggers the reload therefore already sees it. The old code had a subtle gap here: _lastRefreshTask was only assigned after RefreshLinksListAsync returned at its first await. That was enough for the synchronous case, but the flag makes the ordering explicit. It also lets StartRefreshLinksListAsync shrink to a plain return of the task, which keeps its callers and ForcedRefresh unchanged.

Clearing the flag and applying the deferred selection happen in a new outer finally, and only if this reload's token is still uncancelled, meaning it is the newest reload. An overtaken reload leaves both to the newer one. That is exactly why R2, not R1, now applies the selection for person 42, against the list R2 has just shown. The outer finally runs after View.RefreshLinksList in the success path, so the index refers to the rows actually painted.

If the newest reload's sort fails with an AggregateException, the old list stays on screen. The selection is then made against that list, which matches the old behaviour of running the continuation whatever the outcome. Dispose cancels the token, so a reload that resumes after disposal never touches the selection. Dispose also forgets the deferred selection and clears the flag, replacing the old cancellation of the selection token.

I chose this over a simpler option: keeping ContinueWith and re-reading _lastRefreshTask inside the continuation to chain onto the newer task. Chaining would still run code on every overtaken task, still need a token per request, and still say nothing about the wait state. A single flag plus one stored Action gives "newest request wins" for free. Storing a new request replaces the old one. A request made while nothing is pending clears any stale one and runs immediately.

The no-media branch also needs care. It cancels the running reload and empties the list, so no list will ever be shown for a deferred selection. That branch therefore clears the flag and drops the pending Action. The cancelled reload still reaches EndReloadWait, so the view's wait state ends correctly.

For media changes, I route assignments in OnMediaSelected, OnMediaCollectionLoad (when Item3 is false) and OnMediaDeleted through a small SetSelectedMedia helper. It drops the pending selection unless the first media item keeps the same ID. The comparison uses the same (int) cast on ID that the reload already uses. A repeated MediaSelected for the same media, which the link command might plausibly cause, therefore does not lose the request. This matters even while the work item is inactive, when the handlers skip the reload. Otherwise a stale request could sit there until the activation reload and then select a row on another item's list. Code that assigns _selectedMedia directly and then calls RefreshLinksListAsync still compiles and works; it just does not drop a pending selection.

Several comments need correcting: the file header that credited _lastRefreshTask, the field summaries, the summaries for UpdateSelectListItem and StartRefreshLinksListAsync, the outer try comment, and the Dispose comment that mentioned two tokens. _lastSortingTask keeps its role. Nothing public or internal changes signature, and no import changes: CancellationTokenSource and Task are still used, and TaskScheduler simply disappears.

A test should pin down a few things. Two overlapping reloads with the first cancelled should produce exactly one Wait(true) and one Wait(false), the latter after the second reload's sort. A selection requested during R1 and followed by R2 should call SelectListItem only after R2's RefreshLinksList, with the index from R2's list. A selection followed by a MediaSelected for a different ID should never call SelectListItem. A selection made while no reload is outstanding should be applied immediately. Disposal during a reload should call neither RefreshLinksList nor SelectListItem.

@@ -3,8 +3,9 @@
  * actions on its rows into WorkItem commands and broker events. Broker events such as media
  * selection, link changes, deletions and language changes start an asynchronous reload. The reload
  * asks DataService.Media for that media's references, swaps the result into SortedMediaLinksList
- * and repaints the view. Each new reload cancels the previous reload's token, and _lastRefreshTask
- * lets a row selection wait until the running reload has shown its list. ItemToStringComparer
+ * and repaints the view. Each new reload cancels the previous reload's token; a row selection made
+ * while a reload is outstanding is kept and applied once the newest reload has shown its list, and
+ * overlapping reloads share one wait state in the view. ItemToStringComparer
  * orders tuples by a person's family-then-given name, or by ToString for other items.
  */
 using System;
@@ -56,16 +57,21 @@
         /// </summary>
         private CancellationTokenSource _lastTaskCancelToken;
         /// <summary>
-        /// Token of the pending deferred row selection, cancelled whenever a newer selection
-        /// request replaces it.
-        /// </summary>
-        private CancellationTokenSource _lastUpdateSelectedItemToken;
+        /// Row selection requested while a reload was still to show its list; only the newest
+        /// request is kept, and it runs once the newest reload has ended.
+        /// </summary>
+        private Action _pendingSelectionUpdate;
         private Task<IMediaLinksSortedByOwnerList> _lastSortingTask;
         /// <summary>
-        /// Most recent task from StartRefreshLinksListAsync, which UpdateSelectListItem checks and
-        /// waits on.
-        /// </summary>
-        private Task _lastRefreshTask;
+        /// True from the start of a reload that asks the data service until the newest such reload
+        /// has ended; while it is true the shown list is about to be replaced.
+        /// </summary>
+        private bool _linksListOutdated;
+        /// <summary>
+        /// Number of reloads between their wait start and wait end; the view's wait state is
+        /// switched on by the first and off by the last, so overlapping reloads share it.
+        /// </summary>
+        private int _runningReloadCount;
         #endregion
         #region Service Dependencies
         [ServiceDependency]
@@ -172,7 +178,9 @@
         }
         /// <summary>
         /// Finds the first row matching a fact or citation by ID, or a person by ID, and selects it
-        /// in the view; null, other types and IDs not found leave the selection unchanged.
+        /// in the view; null, other types and IDs not found leave the selection unchanged. While a
+        /// reload is still to show its list, the selection waits and is made on the list shown by
+        /// the newest reload; only the newest waiting request is kept.
         /// </summary>
         private void UpdateSelectListItem(object item)
         {
@@ -215,38 +223,17 @@
                 }
             });
 
-            // If no refresh is running, the list is current, so the selection is applied at once;
-            // otherwise it waits until the refresh has shown the new list (a finished sort may not
-            // be applied yet).
-            if (_lastRefreshTask?.IsCompleted ?? true)
-            {
+            // If no reload is outstanding, the list is current, so the selection is applied at
+            // once; otherwise it is kept until the newest reload ends, so it indexes the list that
+            // is actually shown. A newer request replaces an older one that is still waiting.
+            if (_linksListOutdated)
+            {
+                _pendingSelectionUpdate = updateTask;
+            }
+            else
+            {
+                _pendingSelectionUpdate = null;
                 updateTask();
-            }
-            else
-            {
-                // Only the latest deferred selection may run: cancelling the earlier token keeps
-                // an older request from overriding a newer one.
-                _lastUpdateSelectedItemToken?.Cancel();
-                _lastUpdateSelectedItemToken = new CancellationTokenSource();
-                var cancelToken = _lastUpdateSelectedItemToken.Token;
-
-                try
-                {
-                    // The continuation runs on the current UI context once the refresh task ends,
-                    // whether it completed, faulted or was cancelled, because
-                    // TaskContinuationOptions.None places no condition on it.
-                    _lastRefreshTask.ContinueWith((t) =>
-                    {
-                        updateTask();
-                        cancelToken.ThrowIfCancellationRequested();
-                    },
-                    cancelToken,
-                    TaskContinuationOptions.None,
-                    TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                catch (OperationCanceledException)
-                {
-                }
             }
         }
         /// <summary>
@@ -339,45 +326,48 @@
         }
 
         /// <summary>
-        /// Records the task so UpdateSelectListItem can tell whether a reload is still pending; the
-        /// field is set only after RefreshLinksListAsync has run up to its first await, and the
-        /// no-media path has already finished by then.
+        /// Starts a reload and returns its task; a reload that asks the data service marks the list
+        /// as outdated before its first await, so a row selection made right after this call
+        /// already waits for it.
         /// </summary>
         private Task StartRefreshLinksListAsync()
         {
-            Task task = RefreshLinksListAsync();
-            _lastRefreshTask = task;
-            return task;
+            return RefreshLinksListAsync();
         }
 
         internal async Task RefreshLinksListAsync()
         {
             // With no media selected, a pending refresh is cancelled, the list is cleared and the
-            // view is emptied without any call to the data service.
+            // view is emptied without any call to the data service; a row selection still waiting
+            // for a reload is dropped, since no list will be shown for it.
             if (!HasMedia)
             {
                 _lastTaskCancelToken?.Cancel();
+                _linksListOutdated = false;
+                _pendingSelectionUpdate = null;
                 SortedMediaLinksList = null;
                 View.RefreshLinksList();
                 return;
             }
 
+            // Cancelling the previous token first means that if media A's reload is still
+            // awaiting its sort when media B is selected, A's result is found cancelled on
+            // return, disposed and never shown. This token is cancelled only by a later reload,
+            // the no-media branch or Dispose.
+            _lastTaskCancelToken?.Cancel();
+            _lastTaskCancelToken = new CancellationTokenSource();
+            var cancelToken = _lastTaskCancelToken.Token;
+            _linksListOutdated = true;
+
             // The outer try ignores OperationCanceledException and AggregateException from the
-            // sort; this token is cancelled only by a later reload, the no-media branch or
-            // Dispose.
+            // sort; its finally settles a waiting row selection however the newest reload ends.
             try
             {
-                // Cancelling the previous token first means that if media A's reload is still
-                // awaiting its sort when media B is selected, A's result is found cancelled on
-                // return, disposed and never shown.
-                _lastTaskCancelToken?.Cancel();
-                _lastTaskCancelToken = new CancellationTokenSource();
-                var cancelToken = _lastTaskCancelToken.Token;
-
                 string sortCriteriaText = "R";
-                // Wait(true) is paired with Wait(false) in the finally block, so the wait state
-                // ends even if the sort throws.
-                View.Wait(true);
+                // The first of any overlapping reloads switches the view's wait state on and the
+                // last one to end switches it off, so an overtaken reload cannot end it early; the
+                // finally block ends this reload's share even if the sort throws.
+                BeginReloadWait();
                 try
                 {
                     _lastSortingTask = DataService.Media.GetReferencesSortedByOwnerTitle(
@@ -413,7 +403,7 @@
                 }
                 finally
                 {
-                    View.Wait(false);
+                    EndReloadWait();
                 }
 
                 // A reload overtaken by a newer one skips repainting and leaves the view to the
@@ -431,6 +421,17 @@
             {
                 // expected behaviour
             }
+            finally
+            {
+                // Only the newest reload settles the list state: the kept row selection is made on
+                // the list now shown, which is the new one after a successful sort and the previous
+                // one if the sort failed. An overtaken reload leaves both to the newer reload.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    _linksListOutdated = false;
+                    ApplyPendingSelection();
+                }
+            }
         }
         #endregion
         #region Media EventBroker Subscriptions
@@ -446,8 +447,7 @@
 
             if (added == false)
             {
-                _selectedMedia = selectedMedia;
-
+                SetSelectedMedia(selectedMedia);
             }
             // Like the other media handlers, the reload is skipped while the work item is
             // inactive, and WorkItem_Activated catches up later.
@@ -459,7 +459,7 @@
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void OnMediaSelected(object sender, MediaEventArgs e)
         {
-            _selectedMedia = e.Media;
+            SetSelectedMedia(e.Media);
 
             if (WorkItemStatus.Active == WorkItem.Status)
             {
@@ -488,9 +488,9 @@
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void OnMediaDeleted(object sender, MediaEventArgs args)
         {
-            // Clearing the selection sends the reload into its no-media branch, which empties the
-            // view.
-            _selectedMedia = null;
+            // Clearing the selection drops a row selection still waiting for a reload and sends the
+            // reload into its no-media branch, which empties the view.
+            SetSelectedMedia(null);
             if (WorkItemStatus.Active == WorkItem.Status)
             {
                 StartRefreshLinksListAsync().Forget();
@@ -610,6 +610,59 @@
         {
             return DataService.Facts.Get((FactID)item.FactId);
         }
+
+        /// <summary>
+        /// Takes a new media selection; a row selection still waiting for a reload belongs to the
+        /// media shown before, so it is dropped unless the first media item keeps the same ID.
+        /// </summary>
+        private void SetSelectedMedia(IList<IMedia> media)
+        {
+            IMedia previous = HasMedia ? _selectedMedia[0] : null;
+            _selectedMedia = media;
+            IMedia current = HasMedia ? _selectedMedia[0] : null;
+
+            if (previous == null || current == null || (int)previous.ID != (int)current.ID)
+            {
+                _pendingSelectionUpdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the view's wait state on for the first of any overlapping reloads.
+        /// </summary>
+        private void BeginReloadWait()
+        {
+            _runningReloadCount++;
+            if (_runningReloadCount == 1)
+            {
+                View.Wait(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the view's wait state off once the last overlapping reload has ended.
+        /// </summary>
+        private void EndReloadWait()
+        {
+            if (_runningReloadCount > 0)
+            {
+                _runningReloadCount--;
+                if (_runningReloadCount == 0)
+                {
+                    View.Wait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the kept row selection, if any, against the list now shown and forgets it.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            Action selectionUpdate = _pendingSelectionUpdate;
+            _pendingSelectionUpdate = null;
+            selectionUpdate?.Invoke();
+        }
         #endregion
 
         #region IDisposable
@@ -617,8 +670,8 @@
         {
             if (disposing)
             {
-                // Cancelling both tokens makes a pending reload discard its list and keeps a
-                // pending selection continuation from starting; assigning null through the setter
+                // Cancelling the token makes a pending reload discard its list and skip the kept
+                // row selection, which is forgotten here as well; assigning null through the setter
                 // disposes the shown list.
                 if (_lastTaskCancelToken != null)
                 {
@@ -626,8 +679,8 @@
                     _lastTaskCancelToken = null;
                 }
 
-                _lastUpdateSelectedItemToken?.Cancel();
-                _lastUpdateSelectedItemToken = null;
+                _pendingSelectionUpdate = null;
+                _linksListOutdated = false;
 
                 if (SortedMediaLinksList != null)
                 {
